When a board is completed, the next level inherits whatever the enemy spawn timers had reached on the previous one. A Snakey timer that was nearly full fires almost immediately on the new board. Because the "first Slime" state is never cleared, the second and later levels use the short respawn delay instead of the initial one. Every level should start with a fresh spawn rhythm.

Enemy tracking also only shrinks through death events. If an enemy is destroyed without raising one, it keeps occupying a slot against the level's limit. Clearing the board can then trip over it.

Update currently drives two hand-rolled spawn clocks. For Snakeys there is a float `_snakeyTimer` that accumulates `Time.deltaTime` while `_snakies.Count` is below `MaximumSnakeys` and, once it is no longer below `SnakeySpawnDelay`, resets to zero and calls SpawnSnakey. For Slimes there is `_slimeTimer` plus a bool `_slimeSpawnedOnce`. The delay is `SlimeInitialDelay` until the first attempt and `SlimeRespawnDelay` afterwards. The timer and the flag reset on every due attempt, even when SpawnSlime finds the peak claimed.

LoadMap clears Layout and both enemy lists, then regenerates the board. It never touches `_snakeyTimer`, `_slimeTimer` or `_slimeSpawnedOnce`, so these values simply carry over into the next level.

Take SnakeySpawnDelay 5 and a frame time of 0.02. Suppose the board is completed while `_snakeyTimer` sits at 4.9 below the limit. On the new level the timer needs about five more frames to stop being below 5, and the following frame spawns a Snakey. That is roughly a tenth of a second into a fresh board.

For Slimes the carry-over is worse because it is permanent. `_slimeSpawnedOnce` becomes true at the first due attempt of the first level and stays true for the rest of the scene. On the second level the first Slime attempt therefore waits `SlimeRespawnDelay`, 0.5 by default, instead of `SlimeInitialDelay`, 5 by default. The comment in Update says "The first Slime waits SlimeInitialDelay", and that only holds for level one. The player is probably standing on the peak right after a load, so that attempt may find the peak claimed. But it repeats every half second, and the Slime appears as soon as the peak is free.

The fix is to make the spawn pacing an object that can be reset. I want a small private nested class, `SpawnTimer`, that holds the elapsed time and the first-spawn state. It offers `Tick(initialDelay, respawnDelay, deltaTime)`, which returns true when an attempt is due, and `Reset()`. The Snakey clock is the same thing with equal initial and respawn delays: `Tick(SnakeySpawnDelay, SnakeySpawnDelay, Time.deltaTime)`. The Slime clock passes `SlimeInitialDelay` and `SlimeRespawnDelay`. LoadMap calls `Reset()` on both right after clearing the enemies, so every level, including the first one loaded from Start, begins with the full initial delays.

One alternative the code suggests is to zero the three fields inline in LoadMap. That would fix the bug with a handful of lines. But it would leave two copies of the same accumulate/compare/reset logic in Update, and the next spawn-related field would have to be remembered in two places. Folding both clocks into one type also makes the Snakey case visibly a special case of the Slime case, which it already is in behaviour.

Tick has to keep the existing semantics exactly, because players tune the public delays by feel. It reads the delay from the first-spawn state. If elapsed is below that delay, it adds deltaTime and returns false. Otherwise it sets the first-spawn state, zeroes elapsed and returns true. This is the same comparison, the same strict "less than", and the same "add first, fire on a later frame" order as the current branches.

In Update I put the limit check first and the Tick call second, joined with `&&`. Because of short-circuiting, the timer still only advances while the count is below the limit. The existing comment about pausing at the limit stays true. The comment about an unproductive Slime attempt still resetting the timer moves next to the Slime condition, because Tick still returns true and restarts even if SpawnSlime spawns nothing.

Re-running the earlier example under the new lines: after the level change `_snakeyTimer.Reset()` sets elapsed to 0. With 0.02 frames, the Snakey attempt comes after about 250 accumulating frames plus one, which matches the first level. The Slime clock is reset to "not spawned once", so the first attempt on level two waits the full 5 seconds of `SlimeInitialDelay`.

The second gap is the tracking lists. `_snakies` and `_slimes` shrink only in OnSnakeyDeath and OnSlimeDeath. If an enemy is destroyed by some path that does not raise its death event, perhaps falling off the board, its entry stays in the list. The count then stays at or above the limit and that spawner stops for good.

The same stale entry breaks ClearSnakeys and ClearSlimes. They guard with `snakey.gameObject != null`, but reading `gameObject` on a destroyed component throws in Unity rather than returning null. So the guard protects against nothing.

I add a prune step at the top of Update. It walks each list backwards, and for every entry that Unity reports as null it unsubscribes the death handler, just as the death handlers do, and removes it. The unsubscribe is plain C# event access on the managed object, so it is safe on a destroyed component. The clear methods switch their guard to `snakey != null` and `slime != null`, which is the Unity-null check that actually works.

Edge cases: Reset leaves the enemy limits alone; they are still read from `Levels[_level]` each frame, and I take one local `level` for both comparisons. A level whose limit is 0 never ticks its clock, the same as today. Setting MaximumSlimes and MaximumSnakeys to 0 on the first level therefore still means no enemies ever spawn. The P cheat goes through OnBoardCompleted and LoadMap, so it resets the clocks too. The header comment gets a sentence about timers restarting per level and about destroyed enemies being dropped, because its description of how counts drop is otherwise incomplete.

A test should pin down two things. First, with a nonzero Slime limit on two levels, completing the first level after one Slime attempt and then advancing less than `SlimeInitialDelay` spawns no Slime on the second level. Second, destroying a tracked Snakey directly frees its slot, so another Snakey spawns after `SnakeySpawnDelay`.

@@ -2,8 +2,9 @@
  * Runs the game loop: it loads levels into the Board and places the Player on the board's highest
  * step. It also spawns Snakey and Slime enemies on timers, up to each level's limits. Board
  * completion advances to the next level or loads the Win scene, and player death loads the Lose
- * scene. Enemy death events remove enemies from the tracking lists, so their counts drop and
- * spawning resumes.
+ * scene. Enemy death events remove enemies from the tracking lists, and enemies destroyed without
+ * one are dropped as well, so their counts drop and spawning resumes. Spawn timers restart with
+ * each level, so every level begins with the full initial delays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
     List<Snakey> _snakies = new List<Snakey>();
 
-    private float _snakeyTimer = 0f;
+    private readonly SpawnTimer _snakeyTimer = new SpawnTimer();
 
     public float SlimeInitialDelay = 5f;
 
@@ -32,9 +33,7 @@
 
     List<Slime> _slimes = new List<Slime>();
 
-    private float _slimeTimer = 0f;
-
-    private bool _slimeSpawnedOnce = false;
+    private readonly SpawnTimer _slimeTimer = new SpawnTimer();
 
     [Header("Levels")]
     public Level[] Levels;
@@ -51,39 +50,27 @@
 
     private void Update()
     {
+        // Enemies destroyed without raising their death event would otherwise keep counting
+        // against the level's limits forever.
+        PruneDestroyedEnemies();
+
+        Level level = Levels[_level];
+
         // The spawn timer advances only while below the level's Snakey limit, so it pauses while
         // the limit is reached.
-        if (_snakies.Count < Levels[_level].MaximumSnakeys)
-        {
-            if (_snakeyTimer < SnakeySpawnDelay)
-            {
-                _snakeyTimer += Time.deltaTime;
-            }
-            else
-            {
-                _snakeyTimer = 0f;
-                SpawnSnakey();
-            }
-        }
-
-        if (_slimes.Count < Levels[_level].MaximumSlimes)
-        {
-            float delay = SlimeRespawnDelay;
-            // The first Slime waits SlimeInitialDelay; later ones use SlimeRespawnDelay.
-            if (!_slimeSpawnedOnce) delay = SlimeInitialDelay;
-
-            if (_slimeTimer < delay)
-            {
-                _slimeTimer += Time.deltaTime;
-            }
-            else
-            {
-                // The timer and first-spawn flag reset even if SpawnSlime finds the peak claimed
-                // and spawns nothing, so the attempt repeats after the respawn delay.
-                _slimeSpawnedOnce = true;
-                _slimeTimer = 0f;
-                SpawnSlime();
-            }
+        if (_snakies.Count < level.MaximumSnakeys &&
+            _snakeyTimer.Tick(SnakeySpawnDelay, SnakeySpawnDelay, Time.deltaTime))
+        {
+            SpawnSnakey();
+        }
+
+        // The first Slime of each level waits SlimeInitialDelay; later ones use SlimeRespawnDelay.
+        // A due attempt restarts the timer even if SpawnSlime finds the peak claimed and spawns
+        // nothing, so the attempt repeats after the respawn delay.
+        if (_slimes.Count < level.MaximumSlimes &&
+            _slimeTimer.Tick(SlimeInitialDelay, SlimeRespawnDelay, Time.deltaTime))
+        {
+            SpawnSlime();
         }
 
         // cheats
@@ -138,6 +125,11 @@
         ClearSnakeys();
         ClearSlimes();
 
+        // Every level paces its spawns from scratch: the first Snakey waits SnakeySpawnDelay and
+        // the first Slime waits SlimeInitialDelay, whatever the previous level left on the timers.
+        _snakeyTimer.Reset();
+        _slimeTimer.Reset();
+
         Board.GenerateMap(Levels[_level]);
 
         Player.InitializePosition(Board.HighestStep);
@@ -177,7 +169,9 @@
         foreach (Snakey snakey in _snakies)
         {
             snakey.OnSnakeyDeath -= OnSnakeyDeath;
-            if (snakey.gameObject != null)
+            // A tracked Snakey may already be destroyed; Unity then compares it equal to null
+            // and its gameObject can no longer be read.
+            if (snakey != null)
                 Destroy(snakey.gameObject);
         }
 
@@ -189,11 +183,34 @@
         foreach (Slime slime in _slimes)
         {
             slime.OnSlimeDeath -= OnSlimeDeath;
-            if (slime.gameObject != null)
+            if (slime != null)
                 Destroy(slime.gameObject);
         }
 
         _slimes.Clear();
+    }
+
+    private void PruneDestroyedEnemies()
+    {
+        // Unity reports destroyed objects as null. An enemy that went away without raising its
+        // death event is unsubscribed and dropped here, so its slot counts as free again.
+        for (int i = _snakies.Count - 1; i >= 0; i--)
+        {
+            if (_snakies[i] == null)
+            {
+                _snakies[i].OnSnakeyDeath -= OnSnakeyDeath;
+                _snakies.RemoveAt(i);
+            }
+        }
+
+        for (int i = _slimes.Count - 1; i >= 0; i--)
+        {
+            if (_slimes[i] == null)
+            {
+                _slimes[i].OnSlimeDeath -= OnSlimeDeath;
+                _slimes.RemoveAt(i);
+            }
+        }
     }
 
     private void OnSnakeyDeath(Snakey s)
@@ -209,4 +226,36 @@
         s.OnSlimeDeath -= OnSlimeDeath;
         _slimes.Remove(s);
     }
+
+    // Paces the spawn attempts of one enemy kind. The first attempt waits the initial delay and
+    // later attempts wait the respawn delay; Reset starts the pacing over, as for a fresh level.
+    private class SpawnTimer
+    {
+        private float _elapsed = 0f;
+
+        private bool _spawnedOnce = false;
+
+        public void Reset()
+        {
+            _elapsed = 0f;
+            _spawnedOnce = false;
+        }
+
+        // Advances the timer by deltaTime and returns true once an attempt is due. A due attempt
+        // restarts the timer and ends the first-spawn wait whether or not anything spawns.
+        public bool Tick(float initialDelay, float respawnDelay, float deltaTime)
+        {
+            float delay = _spawnedOnce ? respawnDelay : initialDelay;
+
+            if (_elapsed < delay)
+            {
+                _elapsed += deltaTime;
+                return false;
+            }
+
+            _spawnedOnce = true;
+            _elapsed = 0f;
+            return true;
+        }
+    }
 }
